Every attached property of the numeric up-down options spells out its full registration by hand: the value type, the owner class and the default are repeated for each of the three styles and both button sizes. The null and NaN defaults are a rule for each kind of property, yet nothing holds them together, so one registration can drift from the rest unnoticed. Please have the style rule and the size rule each stated only once. Property names, types, owner, defaults, public fields and the Get and Set methods must stay exactly as they are.

The class registers five attached properties, and each registration is a complete call to RegisterAttached on one long line. Three of them agree on everything but the name: typeof(Style), typeof(NumericUpDownOptions) and new PropertyMetadata(null). The other two agree in the same way on typeof(double), the same owner and new PropertyMetadata(double.NaN). So there are only two rules here, written out five times, and the only informative part of each line is the string at its start.

That matters because the file's own header treats the defaults as rules for a whole group: styles are null, sizes are NaN, and an unset value can be told apart from a real size. The code does not say so. If somebody gives the height a default of 0.0 and leaves the width alone, everything still compiles, but an unset height now reads back as a real number while the comments still promise NaN. The owner type carries a similar risk, since a line copied from another options class can keep the wrong typeof and the compiler accepts it.

I want two private static methods, RegisterStyle and RegisterSize, each taking only the property name. Each one fixes the value type, the owner and the default for its group, and the five field initialisers shrink to a call with a name. The fields stay public static readonly with the same identifiers, and the string names stay literal, so markup and code that refer to these properties have nothing to adjust. The accessors keep their signatures and bodies.

The obvious alternative is a single method taking a name, a type and a default value. I decide against it because every call would then repeat the type and the default again, which is the very pairing I want stated once. It would also change something subtle. With a bare null literal, new PropertyMetadata(null) binds to the constructor that takes a PropertyChangedCallback, because that is more specific than object, and WPF then supplies null as the default for a reference type. Passing null through an object parameter would select the other constructor. The effective default would still be null, but keeping the expression as it stands means I do not have to argue about it.

Another tempting saving is to hold one PropertyMetadata instance per group in a static field. I avoid that too. WPF seals metadata when it is registered, and today each property has an instance of its own. A static field would also bring in initialisation order, since it would have to be declared above the properties that use it. The two methods touch no static state and build a new instance on every call, so their position at the end of the class makes no difference to the initialisers above them.

Two inputs show that results hold. For a fresh target, GetButtonHeight reads ButtonHeightProperty and returns NaN under the present line, because the metadata carries double.NaN; under the new line RegisterSize("ButtonHeight") passes the same type, owner and default, so it again returns NaN. After SetButtonHeight with 24.0 the getter returns 24.0 in both cases. GetDecreaseButtonStyle on an unset target returns null before and after, through RegisterStyle("DecreaseButtonStyle").

The size default must remain a double. PropertyMetadata takes its default as an object, so an integer zero would compile and then be rejected when the property is registered, because the type is typeof(double). With one method for sizes there is one place to get that right. The header comment should also say where the defaults now live, so that a maintainer who reads the rule there can find the code that enforces it.

A test should pin the registrations rather than the private methods. For each of the five fields it can check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue, using double.IsNaN for the two sizes because NaN never compares equal to itself. A round trip through each Get and Set pair would also catch a getter and a setter that use different fields. Those checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -3,6 +3,8 @@
  * increase and decrease buttons, plus a button width and height. The static Get and Set methods
  * forward to GetValue and SetValue on the target. The styles default to null and both sizes
  * default to double.NaN, so an unset value reads back as null or NaN rather than a real size.
+ * RegisterStyle and RegisterSize, at the end of the class, are the only places that state these
+ * defaults, together with the value type and the owner type of each kind of property.
  */
 using System.Windows;
 
@@ -13,7 +15,7 @@
         /// <summary>
         /// Null default; reading it on an unset target returns null without throwing.
         /// </summary>
-        public static readonly DependencyProperty NumericBoxStyleProperty = DependencyProperty.RegisterAttached("NumericBoxStyle", typeof(Style), typeof(NumericUpDownOptions), new PropertyMetadata(null));
+        public static readonly DependencyProperty NumericBoxStyleProperty = RegisterStyle("NumericBoxStyle");
         public static Style GetNumericBoxStyle(DependencyObject obj) {
             return (Style)obj.GetValue(NumericBoxStyleProperty);
         }
@@ -25,7 +27,7 @@
         /// Increase-button style, independent of the decrease-button style below; both default to
         /// null.
         /// </summary>
-        public static readonly DependencyProperty IncreaseButtonStyleProperty = DependencyProperty.RegisterAttached("IncreaseButtonStyle", typeof(Style), typeof(NumericUpDownOptions), new PropertyMetadata(null));
+        public static readonly DependencyProperty IncreaseButtonStyleProperty = RegisterStyle("IncreaseButtonStyle");
         public static Style GetIncreaseButtonStyle(DependencyObject obj) {
             return (Style)obj.GetValue(IncreaseButtonStyleProperty);
         }
@@ -36,7 +38,7 @@
         /// <summary>
         /// Decrease-button style, null until set.
         /// </summary>
-        public static readonly DependencyProperty DecreaseButtonStyleProperty = DependencyProperty.RegisterAttached("DecreaseButtonStyle", typeof(Style), typeof(NumericUpDownOptions), new PropertyMetadata(null));
+        public static readonly DependencyProperty DecreaseButtonStyleProperty = RegisterStyle("DecreaseButtonStyle");
         public static Style GetDecreaseButtonStyle(DependencyObject obj) {
             return (Style)obj.GetValue(DecreaseButtonStyleProperty);
         }
@@ -49,7 +51,7 @@
         /// Defaults to double.NaN rather than a number; test for unset with double.IsNaN, because
         /// NaN never equals itself.
         /// </summary>
-        public static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.RegisterAttached("ButtonWidth", typeof(double), typeof(NumericUpDownOptions), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ButtonWidthProperty = RegisterSize("ButtonWidth");
         public static double GetButtonWidth(DependencyObject obj) {
             return (double)obj.GetValue(ButtonWidthProperty);
         }
@@ -60,12 +62,30 @@
         /// <summary>
         /// NaN default, like the width; the two sizes are set and read separately.
         /// </summary>
-        public static readonly DependencyProperty ButtonHeightProperty = DependencyProperty.RegisterAttached("ButtonHeight", typeof(double), typeof(NumericUpDownOptions), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty ButtonHeightProperty = RegisterSize("ButtonHeight");
         public static double GetButtonHeight(DependencyObject obj) {
             return (double)obj.GetValue(ButtonHeightProperty);
         }
         public static void SetButtonHeight(DependencyObject obj, double value) {
             obj.SetValue(ButtonHeightProperty, value);
         }
+
+        /// <summary>
+        /// Registers an attached Style property owned by this class, null until set. Each call
+        /// creates its own metadata, because WPF seals an instance once it is registered.
+        /// </summary>
+        /// <param name="name">Property name, without the "Property" suffix of the field.</param>
+        private static DependencyProperty RegisterStyle(string name) {
+            return DependencyProperty.RegisterAttached(name, typeof(Style), typeof(NumericUpDownOptions), new PropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Registers an attached size property owned by this class, double.NaN until set. The
+        /// default has to be a double; an integer literal would be rejected at registration.
+        /// </summary>
+        /// <param name="name">Property name, without the "Property" suffix of the field.</param>
+        private static DependencyProperty RegisterSize(string name) {
+            return DependencyProperty.RegisterAttached(name, typeof(double), typeof(NumericUpDownOptions), new PropertyMetadata(double.NaN));
+        }
     }
 }
